The splash loader can load scene 1 twice. GoToGame sets go and schedules a 3-second retry so the game still starts if Login never reports. If Login then reports after that retry has already started the load, it finds go set, finds no pending invoke to cancel, and requests scene 1 again. The game scene is rebuilt a second time while the player may already be in it, and the loader's scene-loaded handling runs again on the fresh scene. Scene 1 should be requested exactly once, however late Login arrives. Login should still record the user id and contact the server.

GoToGame and Login meet through the single go flag. Whichever runs first sets go. Whichever runs second calls SceneManager.LoadSceneAsync(1). GoToGame has one extra behaviour: on its first call it schedules itself again with Invoke("GoToGame", 3f). That retry is the fallback for a Login that never reports. When it fires, go is already true, so it loads scene 1 directly.

Login tries to avoid a double load. When it finds go already set, it checks IsInvoking("GoToGame") and cancels the retry before loading. The comment there says this keeps scene 1 from loading twice. That only holds while the retry is still pending. Once the 3 seconds have passed, the retry has already called LoadSceneAsync(1) and there is nothing left to cancel. Login still sees go as true, so it calls LoadSceneAsync(1) a second time.

Here are the two timings with the present lines. GoToGame fires at time 0 and Login reports at 1 second. GoToGame sets go and schedules the retry, then Login sees go, cancels the retry and loads: one request. Now take GoToGame at time 0 and Login at 5 seconds. The retry at 3 seconds loads scene 1. At 5 seconds Login sees go true, IsInvoking returns false, and it loads scene 1 again: two requests. The second load replaces the game scene the player has just reached. OnLevelWasLoaded fires again for level 1, looks up a LightScript in the new scene and turns its light off. It also tries once more to remove an AudioListener that is already gone. A slow social login is exactly the case the 3-second fallback exists for, so this is not a far-fetched ordering.

The go flag cannot serve as the guard, because its meaning is "one side has arrived", not "the scene was requested". On the first GoToGame call, go turns true while nothing has been loaded. I want a separate private bool, set at the moment the load is requested, and one small private method that every load goes through. The method returns early if the bool is set. Otherwise it sets the bool and calls SceneManager.LoadSceneAsync(1). GoToGame's loading branch and Login's loading branch both call this method instead of SceneManager directly. There is then exactly one place where scene 1 is requested, and one place that decides whether it already has been.

I considered making Login clear go or skip its branch when the retry is no longer pending. Neither works. A missing invoke does not tell Login whether the retry ran or was never scheduled. In the Login-first ordering there is no retry at all, and Login is still supposed to set go and wait. I also considered holding on to the AsyncOperation returned by LoadSceneAsync and checking it. That keeps a handle only to answer a yes/no question, and it still needs a field. A plain bool matches how the class already tracks go and levelOne.

The cancellation in Login stays. In the 1-second ordering it still stops the retry from firing. With the new guard that retry would be harmless anyway, but cancelling it also spares the Animator a pointless extra pause. Everything before the go check in Login keeps running on every call: the userId handling, any ObscuredPrefs write and ServerConnectivity.instance.SendAndGet(). A Login at 5 seconds therefore still records the player's id and talks to the server. It just no longer restarts the game scene. That part matters, because the late case is the one where the user id most needs to be set once the social login finally succeeds.

GoToGame keeps its structure. The first call sets go and schedules the retry. A later call asks the new method for the load. The Animator speed is still set to 0 on each call. Nothing about the pause changes, since WaitForTrack still resumes the Animator only once the audio has stopped and levelOne is true. levelOne is still set by the first level-1 load. With a single load, OnLevelWasLoaded runs its handover once for this loader's transition, which is what the splash sequence assumes.

The comments must stay true. The file header says whichever of GoToGame and Login runs second loads scene 1. That is still true, but it should also say the scene is requested only once, even when Login reports after the retry. The comment in GoToGame says that once go is set "it loads at once". It should now point to the single loading path. The comment in Login claims the cancellation alone prevents a second load. It must now say that when the retry has already run, the shared guard is what prevents it.

Several edge cases come out the same. In the Login-first ordering, Login sets go, then GoToGame requests the load: one request, as before. In the GoToGame-first ordering with Login inside 3 seconds: one request, as before. With Login never reporting, the retry loads: one request, as before. Only the late-Login ordering changes, from two requests to one. Any stray repeat call into either method after the load is also absorbed by the guard rather than reloading.

A test for this would drive the component without real timing. It would call GoToGame, then call GoToGame again to stand in for the retry, then call Login(true), and assert that scene 1 was requested once. It should also assert that StaticVars.userId holds "IOS" plus the local user id afterwards. A second test would take the Login-first path, calling Login(false) and then GoToGame, and check for a single request. A third would call Login within the window and check that the retry is cancelled and only one request happens.

@@ -2,7 +2,9 @@
  * Boots the game from the splash scene. Awake restores saved skins, language, chosen skin and
  * flags into StaticVars, keeps the loader canvas and logo alive across scene loads, and starts the
  * splash audio. GoToGame and Login meet at the go flag, so whichever of them runs second loads
- * scene 1. The splash animation stays paused until the audio has stopped and scene 1 has loaded,
+ * scene 1. Scene 1 is requested only once, even when Login reports after GoToGame's 3-second
+ * retry has already started the load. The splash animation stays paused until the audio has
+ * stopped and scene 1 has loaded,
  * and DestroyCanvas then removes the splash visuals and starts the fade.
  */
 using System.Collections;
@@ -15,6 +17,9 @@
 
 public class LoaderScript: MonoBehaviour {
 	private bool go, levelOne;
+	// Set by the first request for scene 1, so no later call from GoToGame or Login starts a
+	// second load.
+	private bool sceneRequested;
 	private AudioSource au;
 
 	[SerializeField]
@@ -78,10 +83,10 @@
 
 	public void GoToGame(){
 		// The first call only sets go and retries in 3 seconds, so scene 1 still loads if Login
-		// never reports; once go is set, it loads at once. Each call pauses this animator until
-		// WaitForTrack resumes it.
+		// never reports; once go is set, it asks LoadGameScene for scene 1. Each call pauses this
+		// animator until WaitForTrack resumes it.
 		if (go) {
-			SceneManager.LoadSceneAsync (1);
+			LoadGameScene ();
 		} else {
 			go = true;
 			Invoke ("GoToGame", 3f);
@@ -108,11 +113,12 @@
 		ServerConnectivity.instance.SendAndGet ();
 		if (go) {
 			// Login arrived second here, so GoToGame's pending 3-second retry is cancelled before
-			// loading, which keeps scene 1 from loading twice.
+			// loading. If that retry has already run and loaded scene 1, LoadGameScene sees the
+			// earlier request and scene 1 is not loaded again.
 			if (IsInvoking ("GoToGame")) {
 				CancelInvoke ("GoToGame");
 			}
-			SceneManager.LoadSceneAsync (1);
+			LoadGameScene ();
 		} else {
 			go = true;
 		}
@@ -140,6 +146,16 @@
 		lig.SetActive (false);
 		transform.parent.GetComponent<Canvas> ().renderMode = RenderMode.ScreenSpaceOverlay;
 		cam.SetActive (false);
+	}
+
+	void LoadGameScene(){
+		// Only the first request starts loading scene 1. A Login that arrives after the 3-second
+		// retry, or any other late call, keeps its other work but does not reload the scene.
+		if (sceneRequested) {
+			return;
+		}
+		sceneRequested = true;
+		SceneManager.LoadSceneAsync (1);
 	}
 
 	IEnumerator WaitForTrack(){
